The close command and the OK button of the filter window each carry their own copy of the steps that set the dialog result and clear the closed-by-user statistics. The rule about when DialogResult may be set is explained at only one of them. Keep these steps and their explanation in one place, so the two paths cannot drift apart. Closing behaviour and counters must stay exactly as they are.

CloseWindowCommand_Executed and OkButton_Click leave the window in nearly the same way. Each checks ComponentDispatcher.IsThreadModal, assigns DialogResult if the check is true, calls ClearStatistics on _closedByUserStatisticsHelper, and later calls Close. The only difference in the shared steps is the value assigned, which is false for the close command and true for OK. The comment saying that WPF throws InvalidOperationException for a modeless window stands only in the close command, so someone who reads OkButton_Click sees an unexplained condition. Someone who changes the condition or the statistics call in one handler can also easily forget the other.

I move the check, the assignment and the ClearStatistics call into a private method, PrepareClose, which takes the dialog result as a bool. The comment about ShowDialog moves with the check, so it now covers both callers. The event handlers keep their names and signatures, because the XAML probably binds to them by name. The constructor is untouched, so the code that creates the window with new DomainManagerFilterWindow() is unaffected.

The obvious alternative is to move Close into the shared method as well. I decide against it because OK increases FilterEditorApply between ClearStatistics and Close. With Close inside the method, that counter would have to rise either before the statistics are cleared or after Close, or the method would need an extra parameter just for OK. Leaving Close in each handler costs one repeated line and keeps the present order. The order inside PrepareClose matters too: on a window opened with ShowDialog, assigning DialogResult already starts closing it, so the assignment has to stay ahead of ClearStatistics as it is now. I also keep the IsThreadModal condition unchanged, since a different test for modality would be a change of behaviour.

Take the close command while IsThreadModal is true. The present lines set DialogResult to false, clear the statistics and call Close; with the new lines, PrepareClose(false) does the first two and the handler then calls Close. Take OK with valid rows while IsThreadModal is false. The present lines skip the assignment, clear the statistics, increase FilterEditorApply and call Close. PrepareClose(true) also skips the assignment and clears the statistics, and the handler then increases the counter and closes. With an invalid row, OK still returns after the message, before it reaches PrepareClose, so nothing is cleared or counted.

A test should pin down both paths with and without a modal thread. In the modal case ShowDialog should return false for the close command and true for OK. In the modeless case neither path should throw. FilterEditorApply should rise by one for a successful OK and stay unchanged for the close command. Such a test needs an STA thread and a running dispatcher, so a manual check of the four combinations is probably the practical route.

@@ -66,14 +66,24 @@
         private void CloseWindowCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             e.Handled = true;
+            PrepareClose(false);
+            Close();
+        }
+
+        /// <summary>
+        /// Performs the steps shared by the close command and OK before the window is closed. The
+        /// callers call Close themselves, because OK still counts the apply in between.
+        /// </summary>
+        /// <param name="dialogResult"> The result reported when the window is shown modally. </param>
+        private void PrepareClose(bool dialogResult)
+        {
             // DialogResult may be set only on a window opened with ShowDialog; on a modeless
             // window WPF throws InvalidOperationException.
             if(ComponentDispatcher.IsThreadModal)
             {
-                DialogResult = false;
+                DialogResult = dialogResult;
             }
             _closedByUserStatisticsHelper.ClearStatistics();
-            Close();
         }
 
         private void CloseWindowCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -125,11 +135,7 @@
                 await this.ShowMessageAsync(SoldeVik.TelroDor.Properties.Resources.DomainManagerFilterWindowPopupQuestionCaption, SoldeVik.TelroDor.Properties.Resources.DomainManagerFilterWindowPopupQuestionMessage, MessageDialogStyle.Affirmative, null);
                 return;
             }
-            if(ComponentDispatcher.IsThreadModal)
-            {
-                DialogResult = true;
-            }
-            _closedByUserStatisticsHelper.ClearStatistics();
+            PrepareClose(true);
             // The apply counter rises only on this path, after validation has passed.
             StatisticsManager.IncreaseValue(ToolName, StatisticsPropertyType.FilterEditorApply);
             Close();
